A scheduled command either runs once or repeats indefinitely. The only choice in between is for the caller to keep the task id and cancel the task at the right moment. Let a caller state how many times a repeating command is to run in total, so that it stops by itself after the last run. Commands that set no limit must behave as they do today.

ProcessTask looks only at Repeat when it decides whether another run follows. If Repeat is true, it hands the same object back to the scheduler with Interval and the same task id, every time, without any end condition. Repeat has a private setter, so a caller cannot switch it off later either. Someone who wants a command to run, say, three times at a fixed interval has to hold on to the task id and arrange a cancellation that lands between the third and fourth run. That is a timing problem for the caller, although the object itself is in the best position to know how often it has run.

I add a settable MaxExecutions next to ResponseSink and ExecuteAsync, which are already options set by the user. Callers already use an object initialiser for those two, so this fits how the class is used and no constructor has to change. Zero means no limit, and since that is the default value of a uint, the repeating commands set up at recorder start and for reapplying settings keep repeating. I prefer a total that includes the first run over a number of repeats after it, because it is easier to read at the place where it is set.

The decision has to stay where it is now, ahead of the command processing, because the existing comment explains that delays in processing must not influence the schedule. So I count the run as it starts and reschedule only if the count is still below the limit. A consequence is that a run whose command fails still uses up one of the allowed runs. That seems right for a limit on executions, and the property's comment should say that runs count when they start.

With a limit of 3, the present lines have no way to express it and the fourth, fifth and later runs follow until someone cancels. Under the new lines the first run counts 1 and reschedules, the second counts 2 and reschedules, and the third counts 3, which is not below 3, so nothing more is scheduled. With a limit of 1 the first run is also the last. With 0, each run reschedules and nothing is counted. A command that does not repeat ignores the limit, since Repeat is checked first.

The next run is normally scheduled only after the current one is counted, but the same object could be scheduled under two ids, and the scheduler probably uses several threads, so I increment with Interlocked. Such tasks would then share one total. A long counter compares cleanly with the uint limit. Tests with a fake scheduler should pin down the number of reschedules for limits 0, 1 and 3, that the task id and interval are passed on unchanged, and that a one-time command with a limit never reschedules.

@@ -11,12 +11,20 @@
     {
         private CommandBase command;
         private IScheduler scheduler;
+        private long executionCount; // only maintained when MaxExecutions is set
 
         public bool Repeat { get; private set; }
         public uint Interval { get; private set; }
 
         public IResponseSink ResponseSink { get; set; } // Set by user
         public bool ExecuteAsync { get; set; } // Set by user
+
+        /// <summary>
+        /// Total number of times a repeating command is executed, including the first time.
+        /// 0 (default) means no limit. An execution counts when it starts, whether or not the
+        /// command succeeds. Ignored when Repeat is false. Set by user, before scheduling.
+        /// </summary>
+        public uint MaxExecutions { get; set; }
 
         internal ScheduledCommand(CommandBase command)
         {
@@ -47,9 +55,28 @@
         {
         }
 
+        /// <summary>
+        /// Counts the execution that is starting, if there is a limit, and returns whether another
+        /// execution is to follow it.
+        /// </summary>
+        private bool CountAndCheckRepeat()
+        {
+            if (!Repeat)
+            {
+                return false;
+            }
+
+            if (MaxExecutions == 0)
+            {
+                return true;
+            }
+
+            return System.Threading.Interlocked.Increment(ref executionCount) < MaxExecutions;
+        }
+
         public void ProcessTask(System.Guid taskId)
         {
-            if (Repeat)
+            if (CountAndCheckRepeat())
             {
                 // schedule execution again before processing the command since we do not want potential delays in the command processing to influence the scheduling
                 scheduler.ScheduleTask(this, Interval, taskId); // reschedule with same task id since we want to be able to cancel all instances
